Let the sell feature tell the rest of the game about its boost. Today a screen can read the rates, but it cannot ask whether the boost is running or how much is left. When a boost runs out while the player is away, the salespeople are reset at start-up and nothing records why.

We want to read whether the boost is in effect, how much time remains, how much was used up since the last save, and whether it ended in that gap. Rates, hiring and the way a boost resumes must stay as they are.

The class knows everything about the boost at start-up and then lets go of it. OnInit works out offsetTime, the time since the last save, and compares it with data.time. When the boost has run out, it calls ResetSalesPerson and SetTime(0). After that the stored time is zero, and a player who had 100 left and was away for 130 looks the same as one who never had a boost. A welcome-back message or an explanation of the vanished salespeople has nothing to draw on.

The state during play is just as hard to read. The only test for a running boost sits inside GetTempRate and GetForeverRate, each comparing the stored time with a literal 0.1f. A caller could guess from the results, since the first gives 0 and the second gives 1 without a boost, but a rate may legitimately have those values too. That makes them a poor signal, and neither says how much time is left.

I add four read-only properties next to ReachNumber. IsBoostActive holds the comparison with 0.1, now kept in a constant, and both rate methods ask it instead of repeating the literal. This matters because a screen that says the boost is on must never disagree with the rate being applied. RemainingBoostTime returns the stored time while the boost is active and 0 otherwise, so a leftover of 0.05 shows as nothing left, in line with the rates.

The other two, OfflineBoostUsed and BoostEndedOffline, have to be captured in OnInit before the branch, because SetTime(0) probably changes the same data object that the method is reading. Working both out ahead of the if also means one calculation covers both outcomes, and every OnInit overwrites the previous values. The alternative is to announce the result with a message through the dispatcher, but a screen that opens after start-up would miss it. A property can be read at any point in the session.

Take 100 saved and 130 passed. The present lines reset the salespeople, zero the time and leave no trace. The new lines do the same, and OfflineBoostUsed is 100 with BoostEndedOffline true. With 100 saved and 30 passed, the condition is false as before, OfflineBoostUsed is 30 and BoostEndedOffline is false. An exact match of 100 and 100 goes down the expired path because the comparison is >=, and the new flag uses the same >= so that it agrees.

A first start needs care. With a stored time of 0 and any positive gap, the expired path runs although there was no boost to lose. BoostEndedOffline therefore also requires the stored time to be above the threshold, and the used amount is 0 because it takes the smaller of the gap and the stored time. If the device clock has moved back and the gap is -20, the outer maximum keeps the used amount at 0 instead of reporting a negative figure. I leave the branch condition itself alone, so what happens to the boost in that case does not change.

Nothing existing has to move. MineGameMain registers the control through SellControl.I and SellUI reads sellNr2, and neither is affected by extra members. The setters are private, so only this class can write the offline figures. Both are kept in memory only, and the saved data keeps its shape. UnityEngine is where Mathf comes from, and I cast the times to float explicitly because the gap is probably an integer.

A test should pin down the two offline figures for 100 saved with gaps of 30, 100, 130 and -20, and for nothing saved at all. It should also check the threshold: at a stored time of exactly 0.1f the boost is inactive, the remaining time is 0, GetTempRate gives 0 and GetForeverRate gives 1. Just above it, all four should switch together. It is still worth checking that the stored time follows the countdown during play, since RemainingBoostTime is only as fresh as that value.

@@ -28,6 +28,37 @@
         /// </summary>
         public int ReachNumber { get { return sellMgr.sellNr1 - sellMgr.GetSellData().salesManager.Count; } }
 
+        // Stored boost time at or below this counts as no boost.
+        private const float MinBoostTime = 0.1f;
+
+        /// <summary>
+        /// Whether the sell boost is in effect now. GetTempRate and GetForeverRate follow it.
+        /// </summary>
+        public bool IsBoostActive { get { return sellMgr.GetSellData().time > MinBoostTime; } }
+        /// <summary>
+        /// Boost time still to run, in the units of the stored time. 0 while no boost is in effect.
+        /// </summary>
+        public float RemainingBoostTime
+        {
+            get { return IsBoostActive ? (float)sellMgr.GetSellData().time : 0f; }
+        }
+        /// <summary>
+        /// Boost time used up between the last save and this start, never below 0 and never more
+        /// than was saved. Set by OnInit and kept for the session.
+        /// </summary>
+        public float OfflineBoostUsed
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Whether a boost in effect at the last save had run out by this start. Set by OnInit and
+        /// kept for the session.
+        /// </summary>
+        public bool BoostEndedOffline
+        {
+            get; private set;
+        }
+
         public void OnDispose()
         {
             MsgDispatcher.RemoveEventListener("AddSalesPersonRequest", AddSalesPersonRequest);
@@ -42,6 +73,12 @@
             // Time passed since the last save, in GetNowTimeInt units, measured from the stamp
             // written by OnSave.
             var offsetTime = GameFrameEntry.GetModule<TimeModule>().GetNowTimeInt() - data.saveTime;
+            // Taken before SetTime(0) below clears the stored time. A clock that was moved back
+            // gives a negative offset, which counts as nothing used.
+            OfflineBoostUsed = Mathf.Max(0f, Mathf.Min((float)offsetTime, (float)data.time));
+            // Without a boost at the last save there is nothing that could have ended.
+            BoostEndedOffline = data.time > MinBoostTime && offsetTime >= data.time;
+
             if (offsetTime >= data.time)
             {
                 sellMgr.ResetSalesPerson();
@@ -86,7 +123,7 @@
         {
             // The temporary rate counts only while more than 0.1 of boost time remains, otherwise
             // it is 0.
-            if (sellMgr.GetSellData().time > 0.1f)
+            if (IsBoostActive)
                 return tempRate;
             else
                 return 0;
@@ -95,7 +132,7 @@
         public float GetForeverRate()
         {
             // Without remaining boost time this returns 1 rather than the manager-based rate.
-            if (sellMgr.GetSellData().time > 0.1f)
+            if (IsBoostActive)
                 return foreverRate;
             else
                 return 1;
